In the PvP unit list, a card's status can depend on which half of the refresh last touched it. A party card that is also over cost is marked as in the team on its visible icon, but as over cost in the stored states. A card with an already used name that is over cost is stored as over cost and not grayed out, even though it is unselectable. Both halves should agree on one order: selected, in the team, name used, over cost. What can be selected, and what visible icons show today, should stay the same.

UpdateIconStatus works out the same facts about a card twice. One pass walks iconManagerList and sets each shown icon, and the other walks UserInfo.Inst.CardList and fills iconStateList and UnselectableIcons. Both ask whether the card is the caller, whether its name is in nameChecker, whether its uid is in the party and whether isCostOver is true. They ask in different orders, though, and since the last answer wins, they disagree whenever a card other than the caller is over cost and also is in the party or has a used name.

In the icon pass the cost check comes first. An icon starts as CostOver or None, the caller card becomes Selected and skips the rest, a used name overwrites the cost with NameUsed, and a party match overwrites both with Team. From strongest to weakest, that is Selected, Team, NameUsed, CostOver.

In the card pass the cost check comes last. The caller card is again Selected and skips the rest, but NameUsed is set first, Team replaces it, and CostOver then replaces either one through setIconState, which drops the earlier tuple for the card. From strongest to weakest, that is Selected, CostOver, Team, NameUsed. Nothing in these lines suggests the difference is deliberate. It looks like a side effect of where the cost check happened to be written.

Take a party card with uid 5 that is not the caller and whose vcost makes isCostOver return true. Today its shown icon goes to CostOver and ends at Team, while its tuple in iconStateList ends at CostOver with no gray-out. With one shared order, both passes give Team, and the tuple still has no gray-out, because Team is one of the three states that setIconState leaves ungrayed.

The second case is worse for the player. Take a card with uid 8 that is outside the party, has a name already in nameChecker and is also over cost. Today the icon pass ends at NameUsed with the second argument true, but the card pass stores CostOver without gray-out and still adds uid 8 to UnselectableIcons. The stored state therefore says the card is merely expensive, while the uid list says it is refused. Under the shared order both passes give NameUsed, the tuple is grayed out, and uid 8 is still in UnselectableIcons.

The view probably reads iconStateList when it fills or recycles icons, so I expect the mismatch to show up as an icon changing its mark after scrolling. I have to check that against the view. The two results contradict each other within this method either way, so the fix does not depend on it.

I choose the icon pass's order. It is what the player sees right after a refresh, so keeping it leaves the shown icons as they are. It also fits UnselectableIcons: that list already ignores cost and contains exactly the cards that are not the caller, not in the party and have a used name. With NameUsed above CostOver and below Team, that set is exactly the cards whose final state is NameUsed, so the separate isUnselectable flag is no longer needed.

The smallest repair would be to move the cost check to the top of the card pass. That would make the results match today, but it would leave two copies of the precedence, and the next rule added to one could drift from the other in the same way. I prefer one private method, ResolveIconState, which returns a single state by testing the conditions from strongest to weakest. Each pass then only has to apply the answer.

I also considered having the icons look up their state in the rebuilt iconStateList. That would tie the shown icons to the card list and need a fallback for an icon with no matching tuple. It would also replace the icon's own Vcost with the figure computed from the card and its pilot chip. I don't know that those two always match, so I keep each source as it is. The method takes the cost as an argument, and only the order is shared. If the two costs differ for a card, CostOver can still differ between the passes, but that is a separate question about the cost and not about the rules.

The name check stays with the callers as well. The method receives a bool, so it needs to know nothing about card base ids, and IsNameInList is called with the same values as before. isCostOver is now called only when no stronger state applies, so it runs less often. It is a plain question about a number, and I expect no caller to count on how many times it is asked.

The party uids can become one set. Today they are collected into two lists because each pass removes the uids it has matched, which also means one uid marks at most one icon as Team. A HashSet that is only read serves both passes without copies. The one theoretical difference is that two icons holding the same uid would now both be Team. That agrees with the aim of one card having one state, and uids are probably unique anyway. Only uids above zero are added, as now, so an empty card still cannot match.

In the card pass setIconState is now called at most once for each entry, so its loop that drops earlier tuples has nothing left to do and can go. It scanned the whole state list on every call, so removing it also makes the pass simpler. Cards whose state is None must still get no tuple, because today a card that meets no condition never reaches setIconState. Calling it unconditionally would also gray those cards out, since grayOut starts as true, so I guard the call. The caller card now has its cost worked out before its state is chosen. That costs one more pilot chip lookup and changes nothing in the result.

For the shown icons I keep both call forms already in use: SetIconType with true for NameUsed, and with one argument for everything else. The difference is that each icon gets one call with its final state, not up to three in a row. The single-argument form already has to clear an earlier gray-out today, both when an icon goes back to None and when Team follows NameUsed, so relying on it adds no new assumption. UpdateIconStatus keeps its signature, and PvpFormationPanel, which calls it with the caller card's uid, needs no change.

A test should build a party and an owned card list and compare both passes for every overlap: a caller card that is over cost gives Selected, a party card with a used name and too high a cost gives Team, a card outside the party with the same two problems gives NameUsed with gray-out and a refused uid, and a card that is only over cost gives CostOver and stays selectable. A card that meets no condition should have no tuple and a None icon. Running the refresh twice with a different caller uid should also show that no state carries over.

@@ -495,19 +495,15 @@
 	public void UpdateIconStatus(long focus_card_uid = 0L)
 	{
 		callerCardUid = focus_card_uid;
-		List<long> iconPartyUids = new List<long>();
-		List<long> cardPartyUids = new List<long>();
+		HashSet<long> partyUids = new HashSet<long>();
 		SSvCard callerCard = null;
-		// Party uids are collected into two lists because each pass removes the uids it has
-		// matched.
 		for (int i = 0; i < party_icons.Count; i++)
 		{
 			if (party_icons[i] != null)
 			{
 				if (party_icons[i].m_main_card != null && party_icons[i].m_main_card.uniq_id > 0)
 				{
-					iconPartyUids.Add(party_icons[i].m_main_card.uniq_id);
-					cardPartyUids.Add(party_icons[i].m_main_card.uniq_id);
+					partyUids.Add(party_icons[i].m_main_card.uniq_id);
 					if (callerCardUid > 0 && party_icons[i].m_main_card.uniq_id == callerCardUid)
 					{
 						callerCard = party_icons[i].m_main_card;
@@ -515,8 +511,7 @@
 				}
 				if (party_icons[i].m_sub_card != null && party_icons[i].m_sub_card.uniq_id > 0)
 				{
-					iconPartyUids.Add(party_icons[i].m_sub_card.uniq_id);
-					cardPartyUids.Add(party_icons[i].m_sub_card.uniq_id);
+					partyUids.Add(party_icons[i].m_sub_card.uniq_id);
 					if (callerCardUid > 0 && party_icons[i].m_sub_card.uniq_id == callerCardUid)
 					{
 						callerCard = party_icons[i].m_sub_card;
@@ -532,55 +527,22 @@
 			{
 				if (!(iconManagerList[j] == null))
 				{
-					// Each icon starts from CostOver or None; the caller card then becomes
-					// Selected and skips the name and team checks.
-					if (isCostOver(iconManagerList[j].Vcost))
+					IconBaseManager.IconType iconState = ResolveIconState(iconManagerList[j].CardUID, nameChecker.IsNameInList(iconManagerList[j].CardBID), iconManagerList[j].Vcost, partyUids);
+					if (iconState == IconBaseManager.IconType.NameUsed)
 					{
-						iconManagerList[j].SetIconType(IconBaseManager.IconType.CostOver);
+						iconManagerList[j].SetIconType(iconState, true);
 					}
 					else
 					{
-						iconManagerList[j].SetIconType(IconBaseManager.IconType.None);
+						iconManagerList[j].SetIconType(iconState);
 					}
-					if (callerCardUid > 0 && iconManagerList[j].CardUID == callerCardUid)
-					{
-						iconManagerList[j].SetIconType(IconBaseManager.IconType.Selected);
-						continue;
-					}
-					if (nameChecker.IsNameInList(iconManagerList[j].CardBID))
-					{
-						iconManagerList[j].SetIconType(IconBaseManager.IconType.NameUsed, true);
-					}
-					if (iconPartyUids == null)
-					{
-						continue;
-					}
-					// Removing the matched uid lets each party uid mark only one icon as Team.
-					for (int uidIdx = iconPartyUids.Count - 1; uidIdx > -1; uidIdx--)
-					{
-						if (iconManagerList[j].CardUID == iconPartyUids[uidIdx])
-						{
-							iconManagerList[j].SetIconType(IconBaseManager.IconType.Team);
-							iconPartyUids.RemoveAt(uidIdx);
-							break;
-						}
-					}
 				}
 			}
 		}
 		iconStateList = new List<Tuple<IconBaseManager.IconType, bool, int, SSvCard>>();
-		// Drops any earlier tuple for the same card, so the last state set wins. For example, a
-		// party card with a duplicate name gets NameUsed, then Team, which is stored without
-		// gray-out; if it is also over cost, CostOver replaces Team.
+		// Called at most once per card, with its final state; None is never stored.
 		Action<IconBaseManager.IconType, SSvCard> setIconState = delegate(IconBaseManager.IconType status, SSvCard card)
 		{
-			for (int stateIdx = iconStateList.Count - 1; stateIdx > -1; stateIdx--)
-			{
-				if (iconStateList[stateIdx] != null && iconStateList[stateIdx].Item4 == card)
-				{
-					iconStateList.RemoveAt(stateIdx);
-				}
-			}
 			bool grayOut = true;
 			if (status == IconBaseManager.IconType.Selected || status == IconBaseManager.IconType.Team || status == IconBaseManager.IconType.CostOver)
 			{
@@ -589,7 +551,6 @@
 			iconStateList.Add(new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(status, grayOut, -1, card));
 		};
 		UnselectableIcons = new List<long>();
-		bool isUnselectable = false;
 		if (UserInfo.Inst != null && UserInfo.Inst.CardList != null)
 		{
 			for (int k = 0; k < UserInfo.Inst.CardList.Count; k++)
@@ -597,32 +558,6 @@
 				if (UserInfo.Inst.CardList[k] == null)
 				{
 					continue;
-				}
-				if (callerCardUid > 0 && UserInfo.Inst.CardList[k].uniq_id == callerCardUid)
-				{
-					setIconState(IconBaseManager.IconType.Selected, UserInfo.Inst.CardList[k]);
-					continue;
-				}
-				// Reset for each card so a previous card's result does not carry over.
-				isUnselectable = false;
-				if (nameChecker.IsNameInList(UserInfo.Inst.CardList[k].bid))
-				{
-					setIconState(IconBaseManager.IconType.NameUsed, UserInfo.Inst.CardList[k]);
-					isUnselectable = true;
-				}
-				if (cardPartyUids != null)
-				{
-					for (int uidIdx = cardPartyUids.Count - 1; uidIdx > -1; uidIdx--)
-					{
-						if (UserInfo.Inst.CardList[k].uniq_id == cardPartyUids[uidIdx])
-						{
-							setIconState(IconBaseManager.IconType.Team, UserInfo.Inst.CardList[k]);
-							cardPartyUids.RemoveAt(uidIdx);
-							// A party member stays selectable even when its name matched.
-							isUnselectable = false;
-							break;
-						}
-					}
 				}
 				SSvInventoryPilotChip pilotChipBySSvCard = UserInfo.Inst.GetPilotChipBySSvCard(UserInfo.Inst.CardList[k]);
 				// Only unit cards get a cost, with the pilot rank bonus applied; other cards pass
@@ -632,11 +567,13 @@
 				{
 					vcost = DataContext.GetUnitVCostReflectedPilotRankBonus(UserInfo.Inst.CardList[k].bid, pilotChipBySSvCard);
 				}
-				if (isCostOver(vcost))
-				{
-					setIconState(IconBaseManager.IconType.CostOver, UserInfo.Inst.CardList[k]);
-				}
-				if (isUnselectable)
+				IconBaseManager.IconType cardState = ResolveIconState(UserInfo.Inst.CardList[k].uniq_id, nameChecker.IsNameInList(UserInfo.Inst.CardList[k].bid), vcost, partyUids);
+				if (cardState != IconBaseManager.IconType.None)
+				{
+					setIconState(cardState, UserInfo.Inst.CardList[k]);
+				}
+				// A party member resolves to Team, so it stays selectable even when its name matched.
+				if (cardState == IconBaseManager.IconType.NameUsed)
 				{
 					UnselectableIcons.Add(UserInfo.Inst.CardList[k].uniq_id);
 				}
@@ -657,6 +594,27 @@
 				iconManager.SetIconType(IconBaseManager.IconType.None);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the single state of a card, strongest first: Selected for the caller card, Team for a
+	/// party card, NameUsed for a duplicate name, CostOver, and None when nothing applies.
+	/// </summary>
+	private IconBaseManager.IconType ResolveIconState(long uid, bool isNameUsed, int vcost, HashSet<long> partyUids)
+	{
+		if (callerCardUid > 0 && uid == callerCardUid)
+		{
+			return IconBaseManager.IconType.Selected;
+		}
+		if (partyUids.Contains(uid))
+		{
+			return IconBaseManager.IconType.Team;
+		}
+		if (isNameUsed)
+		{
+			return IconBaseManager.IconType.NameUsed;
+		}
+		return isCostOver(vcost) ? IconBaseManager.IconType.CostOver : IconBaseManager.IconType.None;
 	}
 
 	private void SendMessageBack()
